The document list always prints every row the stored procedure returns for the chosen dates. Someone checking a single ICDPH, or only a few KodDPH codes, has to pick those rows out of the full list by hand. Let the calling code narrow a printout to one ICDPH, to a set of KodDPH codes, or to both. ICDPH should match regardless of spaces and letter case; KodDPH should match exactly apart from surrounding spaces. If nothing matches, the list should still print with its header. When no restriction is given, the printout must stay as it is today.

At present the table from the procedure goes straight into the report. `dtZoznamDokladov` is assigned from `drSQLResult.CALLAZA_p_ResultTable`, and a few lines later it is handed to `CALLAZA_m_FillDataSet`, whose summary promises one Riadky row per procedure row. Nothing between those two points selects anything. The setters cover the template, overrides for the company name and address, a mode flag, a timestamp, a form number and a currency, and none of them narrows the list by its content.

So the gap is a missing choice rather than a wrong result. A caller who wants the documents of one ICDPH can only shorten the period, which does not help when many partners fall on the same days. The rows already carry the two values that matter for this kind of check, ICDPH and KodDPH, so the information needed to narrow the list is there by the time the result table arrives.

The first decision is where to narrow. Passing the criteria to the stored procedure would move less data, but it means new parameters, and the parameter list probably has to agree with a procedure that lives in the database. That would tie this feature to a database change at every installation. Selecting from the result table in memory needs nothing outside this class, and the rows have been fetched anyway.

The second decision is whether to select inside `CALLAZA_m_FillDataSet` or before it. The fill step chooses between real rows and a single placeholder row. If I skipped rows inside its loop, that choice would still be based on the unfiltered count, and a filter that matches nothing would leave a header with no Riadky row at all. If I narrow the table first, the fill step simply receives fewer rows, and an empty selection takes the same path as an empty period. That is why the new call sits exactly where `dtZoznamDokladov` is assigned.

For the interface I follow the way the class is already configured: write-only properties set before printing. `CALLAZA_p_FilterICDPH` takes one string. `CALLAZA_p_FilterKodDPH` takes a string array, because several codes together are a natural selection and an array spares me from inventing a separator that might itself occur in a code. The signature of `CALLAZA_m_TlacZoznamDokladov` is left alone, so existing callers need no change.

ICDPH is likely to be typed or pasted by a person, sometimes with spaces in groups and sometimes in lower case. I therefore compare it with all spaces removed and in invariant upper case, on both sides. The filter value is normalised once, in its setter, and the row value at comparison time through the same helper, so the two cannot drift apart. The printed value is not affected, since normalisation only serves the comparison and the row itself is carried over unchanged.

KodDPH is different. It is a short code, and folding case or dropping inner spaces could merge two codes that are meant to be distinct. I trim the ends only and otherwise require an exact match. `ArrayList.Contains` does this with ordinary string equality, and it keeps to a collection type the file already uses.

Take a result with three rows: ICDPH "SK100" with KodDPH "A1", ICDPH "SK100" with "B2", and ICDPH "SK200" with "A1". Today all three reach the fill step, whatever the caller is interested in. With `CALLAZA_p_FilterICDPH` set to "sk 100", the stored filter becomes "SK100", and the first two rows go through in their original order. If `CALLAZA_p_FilterKodDPH` is also set to an array holding " A1 ", the stored code is "A1" and only the first row remains, because a row must satisfy both conditions.

Now take the same three rows with the ICDPH filter "SK300". No row matches, so the new table has the same columns and zero rows. The fill step then adds its placeholder row with a null ICDPH, as it does for a period without documents, and the header can still print. The comment on that branch speaks only of the procedure returning no rows, so it has to mention the filters as well. The same goes for the fill summary, which counts rows per procedure row, and for the description at the top of the file.

Blank criteria need a clear meaning. A null or all-space ICDPH is stored as an empty string, which means no restriction, and null or blank entries in the code array are left out. If no code remains, the list is not restricted by code. I prefer this to treating a blank as "rows without a value", because an input field left empty should not quietly produce an empty list. A row whose own ICDPH is null gives an empty string through `ToString` and therefore never matches a real filter.

When neither filter is set, the helper returns the very table it was given, so the default path does no copying and the fill step receives exactly what it receives now. When a filter is set, I clone the structure and import the matching rows rather than deleting from the result. That leaves the procedure's table intact and keeps the order in which the rows arrived. Both column names are indexed only once a filter needs them, so the default path gains no new way to fail.

Like the other settings on this object, the filters stay in force until they are set again. A caller that reuses one instance for a full list after a narrowed one has to reset them with an empty string and a null array. The code setter clears its collection before filling it, so a second assignment replaces the first selection instead of adding to it.

One limitation I accept and want to state in the property comments: the printed header does not say that the list was narrowed. Saying so on paper would need a new field in the report schema and in the report layouts, which is work outside this class. The rows still carry their ICDPH and KodDPH, but an empty narrowed list will look like an empty period, so the calling form should probably make the active selection clear to the user.

Tests should pin down the selection with a small in-memory table: no filter returns the same table instance, each filter works alone, and both together require both matches. Further cases are "sk 100" matching "SK100", "a1" not matching "A1", blank entries being ignored, a second code assignment replacing the first, and a filter without matches giving zero rows with the columns intact. One check through the fill step should confirm that such an empty selection yields a single Riadky row linked to the header.

@@ -2,8 +2,9 @@
  * Prints a list of rows returned by a stored procedure for a date range, together with a company
  * header and label texts. The constructor loads a label SQL select from a source file. Setters
  * supply the template, overrides for company name and address, a mode flag, a timestamp, a form
- * number and a currency before CALLAZA_m_TlacZoznamDokladov runs. That method gathers company
- * info, runs the procedure, runs the label select and fills a schema DataSet through
+ * number, a currency and optional row filters before CALLAZA_m_TlacZoznamDokladov runs. That
+ * method gathers company info, runs the procedure, runs the label select, drops the rows that
+ * the filters exclude and fills a schema DataSet through
  * CALLAZA_m_FillDataSet. It then hands the DataSet to CALLAZA_m_ThreadTlac on a separate thread
  * through the callaza_i_sNameRpt and callaza_i_dsData fields. When callaza_i_sStatSablony is set,
  * it changes both the procedure name and its parameter list.
@@ -52,6 +53,14 @@
         /// when non-empty.
         /// </summary>
         private string      callaza_i_sMenaSablony;
+        /// <summary>
+        /// Kept without spaces and in upper case. An empty value prints the rows of every ICDPH.
+        /// </summary>
+        private string      callaza_i_sFilterICDPH;
+        /// <summary>
+        /// Trimmed, non-empty KodDPH codes to print. An empty list prints the rows of every code.
+        /// </summary>
+        private ArrayList   callaza_i_arrFilterKodDPH;
         private string      callaza_i_clsClassName;
         private string      callaza_i_sNameRpt;
         /// <summary>
@@ -71,6 +80,8 @@
             callaza_i_sStatSablony          = "";
             callaza_i_sCasovaZnacka         = "";
             callaza_i_sMenaSablony          = "";
+            callaza_i_sFilterICDPH          = "";
+            callaza_i_arrFilterKodDPH       = new ArrayList();
             callaza_i_clsClassName          = "DocumentListPrinter";
             callaza_i_sNameRpt              = "";
             callaza_i_sSelectPopisySVDPH    = "";
@@ -113,6 +124,35 @@
         public string CALLAZA_p_MenaSablony
         {
             set { callaza_i_sMenaSablony = value; }
+        }
+        /// <summary>
+        /// Limits the printed rows to one ICDPH. Spaces and letter case do not matter. Null or a
+        /// blank value removes the limit. The printed header does not mention the filter.
+        /// </summary>
+        public string CALLAZA_p_FilterICDPH
+        {
+            set { callaza_i_sFilterICDPH = CALLAZA_m_NormalizujICDPH(value); }
+        }
+        /// <summary>
+        /// Limits the printed rows to the given KodDPH codes. Codes must match exactly, apart from
+        /// surrounding spaces. Blank entries are ignored; null or no usable entry removes the
+        /// limit. The printed header does not mention the filter.
+        /// </summary>
+        public string[] CALLAZA_p_FilterKodDPH
+        {
+            set
+            {
+                // A new selection replaces the previous one.
+                callaza_i_arrFilterKodDPH.Clear();
+                if(value != null)
+                {
+                    foreach(string sKod in value)
+                    {
+                        if(sKod != null && sKod.Trim() != "")
+                            callaza_i_arrFilterKodDPH.Add(sKod.Trim());
+                    }
+                }
+            }
         }
         /// <summary>
         /// Does nothing when the start date is empty; the end date is not checked. On a stored
@@ -206,7 +246,9 @@
                         // dtInfoOFirmePom.
                         dtInfoOFirme          = CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(callaza_i_sSelectPopisySVDPH);
 
-                        dtZoznamDokladov      = drSQLResult.CALLAZA_p_ResultTable;
+                        // Filtered before the fill step, so that a selection without any match is
+                        // printed the same way as a period without documents.
+                        dtZoznamDokladov      = CALLAZA_m_FilterDoklady(drSQLResult.CALLAZA_p_ResultTable);
                         callaza_i_dsData          =  clsReportPDF.CALLAZA_m_CreateDataSetFromXSDSchema(CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SchemaDirectoryPath + "CALLAZA_SVDPHZoznamDokladov" + CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SchemaExtension);
                         callaza_i_dsData          = CALLAZA_m_FillDataSet(callaza_i_dsData, dtInfoOFirmePom, dtZoznamDokladov, callaza_a_sDateFrom, callaza_a_sDateTo, callaza_i_sTemplate, ref dtInfoOFirme, callaza_a_sDatabaza);
 
@@ -234,7 +276,45 @@
             }
         }
         /// <summary>
-        /// Adds one ZoznamDokladov header row. It adds one Riadky row per procedure row, each
+        /// Returns the rows that pass the filters, in their original order. Without any filter the
+        /// given table itself is returned. Otherwise the rows are copied to a new table and the
+        /// given one is not changed.
+        /// </summary>
+        private DataTable CALLAZA_m_FilterDoklady(DataTable callaza_a_dtDoklady)
+        {
+            if(callaza_i_sFilterICDPH == "" && callaza_i_arrFilterKodDPH.Count == 0)
+                return callaza_a_dtDoklady;
+
+            DataTable dtVybrane = callaza_a_dtDoklady.Clone();
+            foreach(DataRow drRow in callaza_a_dtDoklady.Rows)
+            {
+                if(CALLAZA_m_VyhovujeFiltru(drRow))
+                    dtVybrane.ImportRow(drRow);
+            }
+            return dtVybrane;
+        }
+        /// <summary>
+        /// A row must satisfy every filter that is set.
+        /// </summary>
+        private bool CALLAZA_m_VyhovujeFiltru(DataRow callaza_a_drDoklad)
+        {
+            if(callaza_i_sFilterICDPH != "" && CALLAZA_m_NormalizujICDPH(callaza_a_drDoklad["ICDPH"].ToString()) != callaza_i_sFilterICDPH)
+                return false;
+            if(callaza_i_arrFilterKodDPH.Count != 0 && !callaza_i_arrFilterKodDPH.Contains(callaza_a_drDoklad["KodDPH"].ToString().Trim()))
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Form of ICDPH used only for comparing, for example "sk 100" becomes "SK100".
+        /// </summary>
+        private string CALLAZA_m_NormalizujICDPH(string callaza_a_sICDPH)
+        {
+            if(callaza_a_sICDPH == null)
+                return "";
+            return callaza_a_sICDPH.Replace(" ", "").ToUpperInvariant();
+        }
+        /// <summary>
+        /// Adds one ZoznamDokladov header row. It adds one Riadky row per document row given, each
         /// linked to that header, or one placeholder row when there are none. A Popisy row is added
         /// only when label rows exist. Returns the same DataSet it was given.
         /// </summary>
@@ -302,7 +382,7 @@
                 else
                 {
                     // A placeholder child row lets the report print its header even when the
-                    // procedure returns no rows.
+                    // procedure returns no rows or the filters leave none.
                     drData = callaza_a_dsZoznamDokladov.Tables["Riadky"].NewRow();
                     drData["ICDPH"] = System.DBNull.Value;
                     callaza_a_dsZoznamDokladov.Tables["Riadky"].Rows.Add(drData);
